The swipe tests can only send a whole swipe: press, trace, release, then wait. To look at the board while the finger is still down, a test has to spell out the raw "down" and "enter" lines. Repeated taps are written out line by line in the same way. So the title feedback during a trace is checked only once, for a two-letter trace. I want a way to write held traces and repeated taps as compactly as a swipe. I also want a case that follows the title letter by letter, sees an unknown word shake back, and then finishes a held trace into a real word.

Today the file has one building block for input on the board. `Swipe` turns a list of two-digit cells into "down" for the first cell and "enter" for each of the rest. It then adds "up" and a 2.5 second wait so that a taken word's letters can clear and fall. That suits whole moves, but its ending is fixed. A test that wants to "show" in the middle of a trace cannot use it.

The first test works around this by hand. It writes "down 00", "enter 01", "show", "up" as raw lines to check that the title reads "Title: UR" while the finger is down. A few lines later it writes "down 00", "up", "wait 0.5" three times to tap the same cell and open the swipe dialog. Both are readable only with the comment beside them. The mid-trace check also stops at two letters, so nobody has pinned down that the title grows one letter per entered cell.

The missing piece is the first half of `Swipe` on its own: press and enter, but do not release. I make that a helper, `Hold`, and build `Swipe` on top of it as `Hold(cells)` followed by "up" and "wait 2.5". That way the two cannot drift apart, and the cell format and the doc comment on `Swipe` keep their meaning. Nothing that calls `Swipe` sees a different list of lines. `Swipe("12", "11", "00", "01")` still yields "down 12", "enter 11", "enter 00", "enter 01", "up", "wait 2.5".

Another option is a boolean on `Swipe` saying whether to release. But `Swipe` takes `params string[]`, so a flag would have to come first and would clutter every existing call. Two names that say what they do read better in the long argument lists these tests build.

For the taps I add `Taps(cell, count)`, which repeats "down", "up", "wait 0.5" for one cell. It uses `Enumerable.Range` and `SelectMany` from System.Linq, which the file already imports. In the first test the three taps were followed by "wait 1" at the end rather than "wait 0.5". So I write `Taps("00", 3)` followed by one extra "wait 0.5". The game then sees the same presses and the same total pause before the "show". `Hold("00", "01")` gives exactly "down 00", "enter 01", the lines it replaces. The first test therefore drives the game as before and keeps every one of its checks.

Both helpers return `string[]`, like `Swipe`. `Play` passes its `params object[]` straight to `GameRun.Lines`, which already flattens the `string[]` that `Swipe` returns. Inside `Swipe`, `GameRun.Lines(Hold(cells), "up", "wait 2.5")` mixes an array and plain strings in one call. That is the same mix `Play` already hands to `GameRun.Lines`, so no new behaviour of that helper is assumed. One edge case: a test passing a single `Hold(...)` as the only line would have its array bind directly as `Play`'s `object[]`. The elements would still be the same strings, so it works either way.

The new case uses level 21: URP / ROS / -TI, where the `Swipe` doc says 12, 11, 00, 01 trace S, O, U, R. It holds 12 and shows, then enters 11 and shows, then enters 00 and shows. The title should read "Title: S", "Title: SO", "Title: SOU", each with the newline so that longer titles do not match by accident. Releasing on SOU, which is not a word, should shake the letters back. After a one second wait the title should be "Title: Learner - 1" and `Letters` should count 8. That matches what the first test already expects after its wrong two-letter trace.

The same case then shows that a held trace can be finished with plain lines. It calls `Hold("12", "11", "00")` and adds "enter 01", so the title should read "Title: SOUR". After "up" and a 2.5 second wait, SOUR is taken and 4 letters remain, as in the first test after the same swipe. This is the first stuck moment in a fresh run, so the "StackMentionBar: Stuck?" line should be there too. The first test expects exactly that with the same saved game and the same word.

The `Swipe` comment needs one touch: it should point to `Hold` for traces that stay down. `Hold` gets its own summary saying that the finger stays down and that "up" or more "enter" lines finish the trace. `Taps` gets a one-line summary saying that its taps trace no word. No check is loosened. The first test's assertions and indices stay the same because its "show" lines fall in the same order. The new test adds assertions about the title growing letter by letter, the shake-back on a non-word, and finishing a held trace.

@@ -21,11 +21,21 @@
 	/// <summary>
 	/// Each cell is two digits, row first. The first is pressed, the rest entered in order, then
 	/// released. Swipe("12", "11", "00", "01") on URP / ROS / -TI traces S, O, U, R.
+	/// Hold gives the same trace without the release.
 	/// </summary>
 	static string[] Swipe(params string[] cells)
 	{
 		// The 2.5 s wait lets a taken word's letters clear and fall before the next step runs.
-		return GameRun.Lines("down " + cells[0], cells.Skip(1).Select(c => "enter " + c), "up", "wait 2.5");
+		return GameRun.Lines(Hold(cells), "up", "wait 2.5");
+	}
+
+	/// <summary>
+	/// Like Swipe, but the finger stays down after the last cell, so a "show" that follows sees
+	/// the trace in progress. Finish it with "up", or go on with more "enter" lines first.
+	/// </summary>
+	static string[] Hold(params string[] cells)
+	{
+		return GameRun.Lines("down " + cells[0], cells.Skip(1).Select(c => "enter " + c));
 	}
 
 	/// <summary>
@@ -36,12 +46,20 @@
 
 	static void Has(string show, params string[] texts) { foreach (string text in texts) Assert.Contains(text, show); }
 
+	/// <summary>
+	/// Presses and releases one cell, count times, half a second apart: taps that trace no word.
+	/// </summary>
+	static string[] Taps(string cell, int count)
+	{
+		return Enumerable.Range(0, count).SelectMany(i => new[] { "down " + cell, "up", "wait 0.5" }).ToArray();
+	}
+
 	[Fact]
 	public void Swipe_SpellsInTitle_WrongShakesBack_TapsOpenSwipeDialog_StuckBarOnce_ReloadRebuilds_WordsFall()
 	{
 		// level 21: URP / ROS / -TI (row 0 first), words TRIP and SOUR
-		string[] shows = Play("{\"4letterlevel\":21}", "down 00", "enter 01", "show", "up", "wait 1", "show",
-			"down 00", "up", "wait 0.5", "down 00", "up", "wait 0.5", "down 00", "up", "wait 1", "show", "tap btn_CloseDialog", "wait 1",
+		string[] shows = Play("{\"4letterlevel\":21}", Hold("00", "01"), "show", "up", "wait 1", "show",
+			Taps("00", 3), "wait 0.5", "show", "tap btn_CloseDialog", "wait 1",
 			Swipe("12", "11", "00", "01"), "show", "tap btn_Reload", "wait 8", "show",
 			Swipe("12", "11", "00", "01"), "show", "tap btn_Reload", "wait 2",
 			Swipe("12", "11", "00", "10"), Swipe("11", "01", "12", "02"), "show");
@@ -57,6 +75,23 @@
 		Assert.Equal(4, Letters(shows[5]));
 		Assert.DoesNotContain("StackMentionBar", shows[5]);   // once only
 		Assert.Contains("[WinSubLevelDialog]", shows[6]);   // TRIP traced where its letters fell
+	}
+
+	[Fact]
+	public void Hold_TitleGrowsWithEachCell_NonWordShakesBack_HeldTraceFinishesIntoWord()
+	{
+		// level 21: URP / ROS / -TI, where S, O, U starts SOUR but is no word on its own
+		string[] shows = Play("{\"4letterlevel\":21}", Hold("12"), "show", "enter 11", "show", "enter 00", "show",
+			"up", "wait 1", "show",
+			Hold("12", "11", "00"), "enter 01", "show", "up", "wait 2.5", "show");
+		Assert.Contains("Title: S\n", shows[0]);
+		Assert.Contains("Title: SO\n", shows[1]);
+		Assert.Contains("Title: SOU\n", shows[2]);
+		Assert.Contains("Title: Learner - 1\n", shows[3]);
+		Assert.Equal(8, Letters(shows[3]));   // SOU shook back
+		Assert.Contains("Title: SOUR\n", shows[4]);
+		Assert.Equal(4, Letters(shows[5]));   // the held trace, finished, took SOUR
+		Assert.Contains("StackMentionBar: Stuck?", shows[5]);
 	}
 
 	[Fact]
